When a screen is pushed with hidePreviousCanvas set, the frame hides only the screen directly below it. If that screen was an overlay, whatever it left visible underneath stays on display behind the new full screen. A frame should be configurable so that such a push hides everything still visible, and going back from that screen restores the same set of screens, with the top one shown last. Going back from a plain overlay should keep working as it does now. The setting must be off by default, so existing frames behave exactly as today.

The frame keeps its screens in canvasStack and remembers the top one in currentCanvas. PushCanvas looks at one flag on the incoming screen, hidePreviousCanvas, and if it is set and there is a current screen, it calls HideCanvas on that current screen. Nothing deeper in the stack is considered. That is right as long as at most one screen is visible at a time, but the flag exists precisely so that this need not hold: with it false, the previous screen stays visible underneath.

Take three screens. A is at the bottom, B is an overlay with hidePreviousCanvas false, and C is a full screen with hidePreviousCanvas true. Pushing B leaves A visible, as intended. Pushing C then hides B, because B is the current screen, and A is never touched. The result is C on top with A still drawn behind it, although C asked for the view to be cleared. If C has any transparent area, the player probably sees A through it.

The cause is that the push treats the current screen as the whole visible picture. The visible picture is really a run of screens: the top one, then the one below it if the top one did not hide it, and so on down until a screen that did hide its predecessor. Hiding has to apply to that run, and going back has to restore that run.

I could simply change the push for everyone, but RandallMainMenuFrame derives from UIFrame, and some frame may rely on a background screen staying up behind everything. So I make it a public field on the frame, hideAllPreviousCanvases, false by default. A public field is probably how screens are configured here too, given how hidePreviousCanvas is read, and Unity then offers it in the Inspector without further work.

The next question is how to know which screens belong to the run. One option is to record, for every push, the list of screens it hid, and replay that list on the way back. That means a second stack that must stay in step with canvasStack, and since canvasStack is protected, a subclass could alter one without the other. The information is already there: the order of the stack and each screen's own flag determine the run completely.

So GetUncoveredCanvases walks canvasStack from the top, which is the order in which a Stack enumerates, adds each screen, and stops after the first one whose hidePreviousCanvas is true. For A and B on the stack it returns B and then A. With C pushed on top it would return only C. A bottom screen with the flag false just lets the walk run off the end of the stack, which is correct, since there is nothing further to hide.

With the setting on, the same example changes as follows. Pushing C collects B and A, hides both, and then C goes on top and is shown. Popping C sees that C had hidePreviousCanvas true, so the run under it is collected again as B and A, and both are shown, A first and B last. With the setting off, the push still hides B only and the pop still shows B only.

The order on the way back matters. The list comes out top first, and I go through it backwards so that the current screen gets the final ShowCanvas. If showing a screen also takes the selection or raises it above its siblings, which I would have to check in UICanvas, then the screen that receives the inputs should be the one that does so last. It also matches the order in which the screens first appeared.

Popping an overlay is different. With A and B on the stack and B popped, B never hid A, so there is no run to restore, and the present ShowCanvas on the screen below is enough. Replaying the whole run there would call ShowCanvas on deeper screens that are already visible, and might restart animations for no reason. The pop therefore reads the flag of the screen it removes and restores the run only if that flag was set.

Destroyed screens need some care, because the present code tests its screens with Unity's truth check before using them. The walk skips a destroyed screen and carries on below it, since something that no longer exists covers nothing. If the popped screen itself is destroyed, I treat it as one that hid the others. The worst outcome is a repeated ShowCanvas, whereas the opposite choice could leave screens hidden for good.

The helper returns a list and does not hand out the live stack, and that is deliberate. HideCanvas and ShowCanvas run code belonging to the screens, and if one of them pushes or pops, enumerating canvasStack directly would throw. A snapshot avoids that. It costs one small list per full screen push or pop, which is negligible for an action that happens at the pace of menu navigation. Because a callback could also destroy a screen, each entry is checked again before use.

Changing the setting while screens are stacked has one awkward direction. If it is off during the push and on at the pop, the pop shows A again although it was never hidden, which is harmless. If it is on during the push and off at the pop, only B comes back and A stays hidden. I state in the field's comment that it should be set before screens are pushed. ClearFrame needs no change, since it deals with the screens on the stack and does not depend on which of them are visible.

With the setting off, both new conditions fail before anything else happens, and the existing branches run with the same tests as today. In the push I put the setting first in the condition, so the incoming screen's flag is not read any earlier than it is now. In the pop the current screen is still checked before ShowCanvas. Subclasses that never touch the setting see the same calls in the same order.

A test should pin down the A, B, C case in both modes: after pushing C, A is hidden with the setting on and visible with it off, and after popping C both A and B are visible, with B shown last. A deeper case is worth adding, with an overlay D on C and then a full screen E. Pushing E must hide D and C without touching A or B, and popping E must bring back C and D only. Popping D after that should call ShowCanvas on C alone.

@@ -17,6 +17,16 @@
 	protected UICanvas currentCanvas;
 	
 	/// <summary>
+	/// Decides how much a screen with hidePreviousCanvas hides when it is pushed.
+	/// False: only the screen directly below it. Screens which an overlay left visible
+	/// further down stay visible.
+	/// True: every screen which is still visible. They all come back when it is popped.
+	/// Set this before screens are pushed. Switching it off while screens are stacked can
+	/// leave some of them hidden.
+	/// </summary>
+	public bool hideAllPreviousCanvases = false;
+	
+	/// <summary>
 	/// Stays false until Start has set up the screens.
 	/// </summary>
 	protected bool _CanHandleInputs = false;
@@ -95,8 +105,12 @@
 	
 	// Show a new screen on top of the current one
 	public void PushCanvas(UICanvas canvas) {
-		// Hide current screen
-		if (currentCanvas && canvas.hidePreviousCanvas) {
+		// Hide what is showing now, if the new screen asks for it
+		if (hideAllPreviousCanvases && canvas.hidePreviousCanvas) {
+			// Screens left visible below an overlay have to go as well.
+			HideUncoveredCanvases();
+		}
+		else if (currentCanvas && canvas.hidePreviousCanvas) {
 			// With hidePreviousCanvas false, the previous screen stays visible underneath.
 			currentCanvas.HideCanvas();
 		}
@@ -110,13 +124,30 @@
 		currentCanvas.ShowCanvas();
 	}
 	
+	// Hide the top screen of the stack and all screens still visible underneath it
+	protected void HideUncoveredCanvases() {
+		foreach (UICanvas canvas in GetUncoveredCanvases()) {
+			// Hiding one screen may have destroyed another.
+			if (canvas) {
+				canvas.HideCanvas();
+			}
+		}
+	}
+	
 	// Go back to the previous screen by removing the top of the screen from stack
 	public void PopCanvas() {
+		// Set when the removed screen had hidden more than the one directly below it
+		bool showAllUncovered = false;
+		
 		// Popping an empty stack does nothing.
 		if (canvasStack.Count > 0) {
 			// Remove top one
 			UICanvas topCanvas = canvasStack.Pop();
 			
+			// An overlay hid nothing, so there is nothing more to bring back. A destroyed screen
+			// is treated as if it had hidden the others, so that none of them stays hidden.
+			showAllUncovered = hideAllPreviousCanvases && (!topCanvas || topCanvas.hidePreviousCanvas);
+			
 			if (topCanvas) {
 				// Hide the canvas
 				topCanvas.HideCanvas();
@@ -128,8 +159,12 @@
 			// Get the top screen for using
 			currentCanvas = canvasStack.Peek();
 			
+			if (showAllUncovered) {
+				// Bring back everything the removed screen had hidden
+				ShowUncoveredCanvases();
+			}
 			// The screen below is shown again, whether or not the push had hidden it.
-			if (currentCanvas) {
+			else if (currentCanvas) {
 				// Show current screen
 				currentCanvas.ShowCanvas();
 			}
@@ -140,6 +175,42 @@
 		}
 	}
 	
+	// Show the top screen of the stack and all screens which belong visible underneath it
+	protected void ShowUncoveredCanvases() {
+		List<UICanvas> uncoveredCanvases = GetUncoveredCanvases();
+		
+		// Go from the bottom up, so the top screen is the last one to be shown.
+		for (int i = uncoveredCanvases.Count - 1; i >= 0; i--) {
+			// Showing one screen may have destroyed another.
+			if (uncoveredCanvases[i]) {
+				uncoveredCanvases[i].ShowCanvas();
+			}
+		}
+	}
+	
+	// Collect the top screen and the screens it leaves visible, ordered from the top down.
+	// The result is a copy, so screens may push or pop while it is being used.
+	protected List<UICanvas> GetUncoveredCanvases() {
+		List<UICanvas> uncoveredCanvases = new List<UICanvas>();
+		
+		// A stack is enumerated from its top to its bottom.
+		foreach (UICanvas canvas in canvasStack) {
+			// A destroyed screen covers nothing, so keep looking below it.
+			if (!canvas) {
+				continue;
+			}
+			
+			uncoveredCanvases.Add(canvas);
+			
+			// This screen hid everything below it.
+			if (canvas.hidePreviousCanvas) {
+				break;
+			}
+		}
+		
+		return uncoveredCanvases;
+	}
+	
 	// Clear all screens
 	public virtual void ClearFrame () {
 
